Looking ahead in the canvas item enumerator only goes one way. Every successful look moves one item further, and the only ways back are to advance the cursor or to restart the whole walk. Code that reads a run of neighbouring items, and finds the end of the run by looking at one item too many, can neither take that look back nor go straight to the last item that belonged. Let callers take back one look, drop the look-ahead entirely, or move the cursor to the furthest item looked at. Existing walking and peeking must behave as before.

The enumerator keeps two numbers: m_index for the cursor and m_peakCount for how far past it the caller has looked. PeekNext only ever raises the second one. MoveNext sets it to zero, but it also increments m_index. Reset sets it to zero too, but it sends m_index back to -1. So nothing today lowers the look-ahead on its own. Once a caller has looked, it has to give up its position to look again from the same place.

That hurts in the very situation look-ahead exists for. To find where a run of items ends, I have to look at the first item that does not belong. At that point the look-ahead stands one step too far. The caller then wants one of three things: to take that last step back, to abandon the attempt, or to accept the run and carry on from its last item. The present code supports none of them directly. A caller can count its own peeks and call MoveNext that many times, but that duplicates a count the class already holds.

The example in the PeekNext comment shows it well. The cursor is at 2 in a five-item list, the first peek returns item 3 and the second returns item 4. Suppose item 3 belongs to the run and item 4 does not. Today a third peek tests 2 + 2 against 4, fails and returns null, so item 4 cannot be read again from this position. With the new members, UndoPeek lowers the count from 2 to 1, and MoveToPeeked then takes m_index from 2 to 3 and clears the count. Current is item 3, and the next PeekNext tests 3 + 0 against 4 and returns item 4 again.

I considered a single method that moves the cursor to the furthest item peeked, with no way to step back. It would land on item 4 in that example, which is exactly the item the caller rejected. I also considered letting the caller pass a number of items to skip, but then every caller keeps its own tally and the class has to validate it. Working from m_peakCount avoids both, because PeekNext raises it only inside its bounds check. As long as the list does not shrink in between, the target of the move lies inside the list.

The end of the list needs care. When PeekNext runs out it returns null without raising the count, so there is no step to take back for that call. A caller that reaches the end and calls UndoPeek anyway takes back the last real item. In the example, after the third peek returns null, UndoPeek brings the count to 1, and MoveToPeeked lands on item 3 although item 4 may have belonged. I keep that rule, since counting failed peeks would push the count beyond the list, and I state it in the comments at both PeekNext and UndoPeek.

Both UndoPeek and MoveToPeeked return false when the count is zero, and they change nothing then. For MoveToPeeked this differs from MoveNext, where false means the cursor has run past the end. Here false only means there was nothing to accept, so the cursor stays put, and the comment says so. Before the first MoveNext the arithmetic also holds: with m_index at -1, one successful peek followed by MoveToPeeked puts the cursor on index 0. After the walk has ended, PeekNext cannot raise the count, so MoveToPeeked returns false and leaves the cursor past the end.

MoveNext and Reset now clear the count through ResetPeek, so there is one place that says what an empty look-ahead is. Their effect is the same as before, since ResetPeek only assigns zero. The callers I know of in the page builder construct the enumerator over a list, loop on MoveNext and read Current, and none of that changes. I leave the members on this class and do not touch its base type; whether code that holds only the base type needs them still has to be checked.

The header comment describes peeking as something that only goes further ahead between two MoveNext calls. That is no longer the full story, so I extend it with the three new operations. The field name m_peakCount stays as it is; renaming it would add noise without helping a caller.

Tests should pin the five-item example: two peeks, UndoPeek, MoveToPeeked, then Current is item 3 and the next peek is item 4. They should also check that ResetPeek makes the next peek return item 3 with the cursor still at 2, and that UndoPeek and MoveToPeeked return false without a prior peek. The last two cases are peeking past the end before accepting, which must land on item 4, and accepting before the first MoveNext, which must land on item 0.

@@ -1,8 +1,9 @@
 /*
  * Walks a list of canvas items forward with a cursor and lets a caller look ahead past the current
  * item without moving it. MoveNext advances the cursor and clears the look-ahead count, so several
- * PeekNext calls between two MoveNext calls step further and further ahead. Disposing empties the
- * list it was handed and drops it.
+ * PeekNext calls between two MoveNext calls step further and further ahead. UndoPeek takes back the
+ * last of those steps, ResetPeek takes back all of them, and MoveToPeeked moves the cursor up to the
+ * furthest item peeked. Disposing empties the list it was handed and drops it.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Internal
 {
@@ -36,7 +37,7 @@
         public override System.Boolean MoveNext()
         {
             m_index++;
-            m_peakCount = 0;
+            ResetPeek();
             // The cursor keeps moving past the end, so further calls keep returning false until
             // Reset.
             if (m_index < m_list.Count) return true; else return false;
@@ -45,7 +46,7 @@
         public void Reset()
         {
             m_index = -1;
-            m_peakCount = 0;
+            ResetPeek();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Next", Justification = "(Alex) Current is already being implemented, so this should be OK.")]
@@ -53,7 +54,8 @@
         {
             // Each call looks one item further ahead. With index 2 in a five-item list, the first
             // call returns item 3 and the second returns item 4. The third returns null, because 2
-            // + 2 is not below 4.
+            // + 2 is not below 4. Running out like this leaves the count alone, so UndoPeek and
+            // MoveToPeeked still refer to item 4.
             if (m_index + m_peakCount < m_list.Count - 1)
             {
                 m_peakCount++;
@@ -61,6 +63,36 @@
             }
             else
                 return null;
+        }
+
+        // Takes back the last step that PeekNext made, so that the next PeekNext returns the same
+        // item again. A PeekNext that ran out of items made no step, so do not call this for it.
+        // Returns false, and changes nothing, when there is no step to take back.
+        public System.Boolean UndoPeek()
+        {
+            if (m_peakCount == 0) return false;
+
+            m_peakCount--;
+            return true;
+        }
+
+        // Drops the whole look-ahead and leaves the cursor where it is. The next PeekNext starts
+        // again with the item right after the cursor.
+        public void ResetPeek()
+        {
+            m_peakCount = 0;
+        }
+
+        // Moves the cursor to the furthest item peeked and starts a new look-ahead from there. To
+        // leave out an item that was looked at but not wanted, call UndoPeek first. Returns false
+        // when nothing is peeked. Unlike a false from MoveNext, that leaves the cursor in place.
+        public System.Boolean MoveToPeeked()
+        {
+            if (m_peakCount == 0) return false;
+
+            m_index += m_peakCount;
+            ResetPeek();
+            return true;
         }
 
         void System.IDisposable.Dispose()
